A using block that marks a busy span cannot say how long its watch may last, though callers who add watches directly can. Long operations may therefore stop showing as busy too early. Let a busy span choose its own timeout, including none, leaving existing spans as they are.

A ticket opens its watch by calling AddWatch with no arguments, and GetTicket passes nothing but the watcher itself. Whoever writes a using block therefore gets whatever timeout AddWatch defaults to. Elsewhere in the program, callers pass the value explicitly, for example AddWatch(false, 20000), so the ability exists but the ticket hides it. Since a watch with a positive timeout expires on a one-shot timer, a span that outlasts the default loses its watch while the work is still running.

I add a second constructor that takes timeoutMs and hands it to AddWatch with reset false, plus a matching GetTicket. I do not turn the existing members into ones with an optional parameter. GetTicket() probably implements a member of IBusyWatcher, and an optional parameter would not satisfy a parameterless interface method. The old constructor also keeps its bare AddWatch(), so its default stays decided in one place. Code that holds only an IBusyWatcher can use the new constructor directly, because I leave the interface alone.

Take an export that runs for 45 seconds inside a using block. Today the ticket calls AddWatch(), whose default is probably 20000, so the watch expires well before the block ends. With GetTicket(Timeout.Infinite) the call becomes AddWatch(false, -1); that value is not positive, so no timer is set and disposal closes the watch. GetTicket(60000) also covers the span, while still giving an upper limit if the work hangs.

A finite timeout shorter than the span remains a poor choice: the timer removes the watch and disposal then asks for another removal, which could probably take a watch belonging to someone else. That risk already exists with the default, and I do not try to solve it here. A test should pin down that a ticket with Timeout.Infinite stays busy until disposed, that a short positive timeout clears IsBusy before disposal, and that GetTicket() still calls AddWatch without arguments. The header comment should mention the new choice too.

@@ -1,8 +1,9 @@
 /*
  * Tracks busy state as a counter of open watches and raises IsBusy change notifications only when
  * the count moves between zero and one. A ticket adds a watch when it is created and removes it
- * when it is disposed, so a using block marks a busy span. A watch with a positive timeout also
- * expires on a one-shot timer, and the completion handler runs when the count returns to zero.
+ * when it is disposed, so a using block marks a busy span. A ticket may choose the timeout of its
+ * watch. A watch with a positive timeout also expires on a one-shot timer, and the completion
+ * handler runs when the count returns to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         {
             _parent = parent;
             _parent.AddWatch();
+        }
+
+        // The timeout is passed to AddWatch unchanged. Timeout.Infinite sets no timer, so the watch
+        // does not expire on its own while the ticket is in use.
+        public BusyWatcherTicket(IBusyWatcher parent, int timeoutMs)
+        {
+            _parent = parent;
+            _parent.AddWatch(false, timeoutMs);
         }
 
         public void Dispose()
@@ -105,5 +114,11 @@
         {
             return new BusyWatcherTicket(this);
         }
+
+        // For spans that need a timeout other than the default of AddWatch.
+        public BusyWatcherTicket GetTicket(int timeoutMs)
+        {
+            return new BusyWatcherTicket(this, timeoutMs);
+        }
     }
 }
